Tapping a tile beside a note that has already been played still ends the run. Once a row's note is cleared, the row is finished, yet its remaining tiles keep counting as wrong until the next row's turn has long come, so a finger landing slightly low costs the player the game. Bonus rows do not behave this way once they are cleared.

Taps on a row that has already been played should have no effect, whichever tile they hit. A wrong tile in the row currently being played must still lose, and uncleared bonus tiles must stay tappable.

The trouble sits in Tap. It filters out taps on a cleared tile, taps while the game is ended or paused, and taps on a row whose PreviousRow is not yet cleared. Whatever survives and is neither a bonus tile nor the note tile is taken as wrong, and during play that means ShowAsFailed followed by EndPlay with false.

Nothing in those checks asks whether the tapped tile's own row is already finished. The only per-tile evidence is isCleared, and Clear sets that flag on the one tile it is called on. So after a note has been played, its neighbours in the same row still have isCleared false, their previous row is still cleared, and they fall straight through to the losing branch.

A concrete case: a note row with NoteIndex 1 and four tiles, the row below cleared, state Playing. The player taps Tiles[1]; it is the note, so it clears. Then a finger lands on Tiles[2] of the same row. Today isCleared is false, the state is Playing, PreviousRow.IsCleared is true, bonusTile is false and IsNoteTile is false, so the tile turns to its failed look and the run ends. With the new judgement the row reports itself cleared, the verdict is Ignored, and nothing changes on the tile or in the game.

This matters because the mistake the player made is not a mistake in the game's terms. The row's note was hit in turn and the next row is what they are aiming at; touching a little low is the natural error in a game where rows travel downwards. Bonus rows already behave sensibly here, because a bonus tap calls tileRow.ClearAll, which presumably marks every tile of the row, so a second tap there is stopped by isCleared.

One tempting fix is to imitate that and mark the whole row as cleared when a note is played. I don't want it. Clear also calls ShowVisual with the Cleared look, so the empty neighbours would all light up as if they had been played, and I would need a second, silent way of clearing. The IsCleared property is public too, and changing what it says about empty tiles reaches further than this problem does.

The row already knows the answer. PianoTilesTileRow.IsCleared is true when there is no note tile or when the note tile is cleared, and Tap relies on that same property for the row below. Asking it about the tile's own row is the smallest source of truth, and it needs no new state that a reset or a return to the pool would have to keep in step. If a note tile is reset after a failure, the row's answer follows it automatically.

There is one trap in that property. Since it is also true when the row has no note tile, and a bonus row probably has none, a blanket check on the tile's own row would make every bonus tile dead from the start. So the new IsRowPlayed property lets a bonus tile answer only from its own isCleared, and consults the row only for the other tiles. An uncleared bonus tile therefore still gets the verdict Right, exactly as it gets past the present checks.

The same clause touches rows with neither note nor bonus. The class comment says empty rows come cleared, so their tiles are already ignored through isCleared, and the row's answer merely agrees with that. I keep isCleared as the first part of IsRowPlayed, so any tile that is ignored today because it is cleared is ignored afterwards as well.

I also want the decision separated from its consequences. Tap at present mixes early returns, a nested state check and the failing branch, and adding one more exception in the middle makes it harder to see which taps are harmless. A private JudgeTap that returns Ignored, Wrong or Right puts all the rules in one place and has no side effects; Tap then either fails the tile, plays it or does nothing. The part from StartGameIfPossible onwards moves under a private Play method and keeps its order.

The remaining rules carry over unchanged. Ended and Paused still ignore every tap. A row whose previous row is not cleared still ignores taps, now through IsRowInTurn, and a missing previous row still counts as being in turn. A wrong tile is only Wrong when the state is Playing; in any other state that gets that far it is ignored, so touching an empty tile before the first note neither starts nor loses the game.

As a check that the fix is not too lenient, take the next row up, with its note at index 3 and not yet played. Tapping its Tiles[0] finds isCleared false, the row's IsCleared false and the previous row cleared, so under both the present and the new rules it is a wrong tile and EndPlay is called with false. Only the moment after the note is played changes.

The comments need to follow. The class summary says that tapping any other tile of a note row loses the game, full stop, which will be true only while the note is still to be played. The summary on Tap needs the same limit. Clear has no comment at all, and the fact that it leaves the neighbours unmarked is precisely what caused this, so a short one there is worth having.

A test should play a note, tap a neighbour in that same row and expect the game to be still running, then tap a wrong tile in the following row and expect the loss. A second should tap a bonus tile whose row is in turn and expect it to clear, since that is the case a careless version would break. The existing game tests tap the tile beside the next one, which is probably the first uncleared note, so they should still lose as before; it is worth checking that none of them plays that note first.

@@ -6,11 +6,17 @@
 {
     /// <summary>
     /// One tile of a row. The row's note tile is to be tapped in turn; tapping any other tile of a
-    /// note row loses the game. Bonus tiles pay the row's coins, empty rows come cleared.
+    /// note row loses the game as long as its note is still to be played. A row that has been
+    /// played takes no more taps. Bonus tiles pay the row's coins, empty rows come cleared.
     /// </summary>
     public class PianoTilesTile : MonoBehaviour, IPointerDownHandler, IOnDespawn
     {
         private enum TileVisual { Empty, Note, Cleared, Failed, Bonus }
+
+        /// <summary>
+        /// What a tap amounts to, judged before it changes anything.
+        /// </summary>
+        private enum TapVerdict { Ignored, Wrong, Right }
 
         /// <summary>
         /// One object per TileVisual, of which only the current one is active.
@@ -27,6 +33,23 @@
         public bool IsCleared { get { return isCleared; } }
         public bool IsNoteTile { get { return tileRow.NoteIndex >= 0 && tileRow.Tiles[tileRow.NoteIndex] == this; } }
         public int Column { get { return System.Array.IndexOf(tileRow.Tiles, this); } }
+
+        /// <summary>
+        /// Rows are played from the bottom up: this one takes taps once the row below is cleared.
+        /// </summary>
+        private bool IsRowInTurn
+        {
+            get { return tileRow.PreviousRow == null || tileRow.PreviousRow.IsCleared; }
+        }
+
+        /// <summary>
+        /// Playing a note leaves the other tiles of its row uncleared, so these have to ask the
+        /// row. A bonus row is cleared as a whole, so each of its tiles answers for itself.
+        /// </summary>
+        private bool IsRowPlayed
+        {
+            get { return isCleared || (!bonusTile && tileRow.IsCleared); }
+        }
 
         public void Initialize(PianoTilesTileRow tileRow, bool bonusTile, bool autoClear)
         {
@@ -61,6 +84,9 @@
             ShowVisual(TileVisual.Failed);
         }
 
+        /// <summary>
+        /// Clears this tile alone: the other tiles of its row are not marked as cleared.
+        /// </summary>
         public void Clear()
         {
             isCleared = true;
@@ -75,28 +101,29 @@
         }
 
         /// <summary>
-        /// A tap counts only once play has started or waits for this tap, and only after the row
-        /// below has been cleared; a wrong tile then ends the run.
+        /// A tap counts only once play has started or waits for this tap, only after the row below
+        /// has been cleared and only until this row has been played; a wrong tile then ends the run.
         /// </summary>
         public void Tap()
         {
             PianoTilesManager manager = PianoTilesManager.Instance;
-            MinigameState state = manager.MinigameState;
-            if (isCleared || state == MinigameState.Ended || state == MinigameState.Paused)
-                return;
-            if (tileRow.PreviousRow != null && !tileRow.PreviousRow.IsCleared)
-                return;
-
-            if (!bonusTile && !IsNoteTile)
+            switch (JudgeTap(manager.MinigameState))
             {
-                if (state == MinigameState.Playing)
-                {
+                case TapVerdict.Wrong:
                     ShowAsFailed();
                     manager.EndPlay(false, this);
-                }
-                return;
+                    break;
+                case TapVerdict.Right:
+                    Play(manager);
+                    break;
             }
+        }
 
+        /// <summary>
+        /// Clears the tile, or the whole row of a bonus tile, and hands out what it is worth.
+        /// </summary>
+        private void Play(PianoTilesManager manager)
+        {
             manager.StartGameIfPossible();
             if (bonusTile)
                 tileRow.ClearAll();
@@ -117,6 +144,23 @@
             }
         }
 
+        /// <summary>
+        /// Only a tile of the row being played can be right or wrong. A tap that lands on a row
+        /// already played is neither, whichever tile it hits.
+        /// </summary>
+        private TapVerdict JudgeTap(MinigameState state)
+        {
+            if (state == MinigameState.Ended || state == MinigameState.Paused)
+                return TapVerdict.Ignored;
+            if (IsRowPlayed || !IsRowInTurn)
+                return TapVerdict.Ignored;
+            if (bonusTile || IsNoteTile)
+                return TapVerdict.Right;
+
+            // Before play has started a wrong tile costs nothing.
+            return state == MinigameState.Playing ? TapVerdict.Wrong : TapVerdict.Ignored;
+        }
+
         private void ShowVisual(TileVisual visual)
         {
             for (int i = 0; i < visuals.Length; i++)
